When a property edit made through the dialog changes something, only the code that opened the dialog finds out. Any other panel showing the same entities goes stale until something else refreshes it. Other parts of the program should be able to learn that an edit really changed properties, what kind of request it was and which entities it was opened for, even if the caller alters its list meanwhile. The requester must still get its answer first, and a failing listener must not disturb the dialog or other listeners. Creating a standalone property and renaming report no outcome and stay unannounced.

I start from what happens to an outcome today. ChangePropertyValue, CreateNewPropertyForEntities and CreateNewPropertyForEntitysCategory each take an Action<bool> and hand it straight to View. When the dialog closes, that one delegate receives the change flag and the information ends there. Nothing here keeps a record of the request, and there is nothing a third party could subscribe to.

That matters because the dialog is a shared service. I know of several places that reach it through SetUserPropertyDialogLogic.Instance: one passes a selection with a finish callback, and two others hold it as an IEditPropertyWindow. If one of them edits a value, the others have no way to know. Each would have to be wired to every requester, which is a poor trade when all the requests already pass through this one object.

So this object is the natural place to announce changes. It sees the entities, knows which request was made, and holds the callback through which the outcome comes back. I add a public event, PropertiesChanged, and wrap the requester's callback in the three methods that have one. The wrapper calls the requester first with the same flag, then raises the event only if the flag is true.

I considered putting the announcement in the dialog itself. It would then also cover the requests that have no callback, but it would tie listeners to the view, and View is fetched through Singleton.Instance, which probably creates the dialog when none exists. A panel that only wants to listen should not bring a dialog into being. Subscribing on the logic object touches no view at all.

I also considered asking callers to combine their own delegates before calling. That keeps this code as it is, but it only works when the requester knows every interested party, which is exactly the coupling I want to avoid. Extending IEditPropertyWindow is another route, but any other implementer would have to follow, and nothing about the need requires it. The method signatures stay the same, so existing calls compile as they do now.

The event has to carry enough to be useful. A bare notification would make every listener rebuild everything after each edit. I give it a small PropertiesChange object with the kind of request and the entities it was opened for, so a panel can check whether its own entities are concerned. For a property created on a category, other entities of that category may be concerned too, and the comment on Entities says so, since a listener that compares only the list could miss them.

The entity list needs care. It belongs to the caller, and a selection can easily change while a dialog is open. If I kept only the reference, the announcement could name entities that were never part of the request. PropertiesChange therefore copies the list when the request is made and exposes it as a ReadOnlyCollection, so one listener cannot alter what the next one reads. View still receives the caller's own list, exactly as today.

Take a concrete case. A caller passes a list holding A, B and C to CreateNewPropertyForEntities with a callback, then clears its list while the dialog is open, and the dialog closes reporting true. Under the present lines the callback receives true and nobody else hears anything. With the new lines the callback receives true first, and then each subscriber receives a PropertiesChange whose Kind is CreateForEntities and whose Entities still hold A, B and C.

If the same dialog closes reporting false, the callback receives false under both versions, and no announcement follows. That is deliberate: cancelling is of interest to the requester, who may want to restore its own state, but a panel that merely displays properties has nothing to refresh.

Null arguments deserve a thought because the wrapper changes what View sees. Today a null callback reaches View as null; now View always gets a real delegate, and the wrapper checks for null before calling the requester. View probably checks for null itself, so the only difference is that a change made without a requester callback is announced as well, which is what I want. A null entity list still goes to View as null, and the copy made for the announcement is simply empty, so the bookkeeping introduces no new exception there.

Exceptions are the other risk. The wrapper runs inside whatever the dialog does on closing, and a throwing listener could probably interrupt that work, harming an edit it had nothing to do with. So I call each handler from the invocation list separately, catch what it throws and pass it to Debug.LogException, which keeps the error visible in the Unity console while the remaining handlers still run. I do not catch exceptions from the requester's own callback: they travel to View as they do now, and in that case no announcement is made.

CreateNewProperty, RenameCategory and RenameProperty cannot take part. None of these calls gives View a callback, so this object never learns whether the user confirmed or cancelled. Raising the event when the request is made would be wrong twice over: nothing has changed yet, and perhaps nothing will. I leave their behaviour alone and state in their comments that PropertiesChanged does not cover them, so that nobody relies on it for renames. Covering them would mean giving the dialog an outcome to report, which is a separate piece of work.

Two existing comments would become false. The header says edit requests go straight to View, and the comment on ChangePropertyValue says the arguments pass through unchanged, so both need to mention the wrapped callback. Since Instance is a static singleton, a subscriber also stays referenced until it unsubscribes, and a destroyed panel could otherwise keep being called. I put that warning on the event itself. The only new import is System.Collections.ObjectModel, for the read-only collection type.

A test should pin down the order, requester before subscribers, along with silence when the flag is false and a copied list that survives the caller clearing its own. It should also check that a second subscriber is still called when the first one throws, and that a null requester callback still leads to an announcement on true. Because View is resolved through the singleton, such a test probably needs a live dialog in a play mode scene, or some way to drive its closing, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Non-MonoBehaviour entry point, itself an LSingleton, that forwards edit requests and gesture
- * queries to the SetUserPropertyDialog singleton. Edit requests go straight to View. Gesture calls
+ * queries to the SetUserPropertyDialog singleton. Edit requests go to View; where a request has a
+ * callback, it is wrapped so that PropertiesChanged can also tell other listeners. Gesture calls
  * first check Singleton.IsInstantiated and return false, or do nothing, when no view exists, so
  * input routing works before a view is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using input2;
 using UnityEngine;
 
@@ -15,19 +17,26 @@
 	private bool IsViewExist { get { return aux.Singleton<SetUserPropertyDialog>.IsInstantiated(); } }
 	private SetUserPropertyDialog View { get { return aux.Singleton<SetUserPropertyDialog>.Instance; } }
 
-
-	/// <summary>
-	/// Arguments pass through unchanged; when the dialog closes, the callback receives its change
-	/// flag.
+	/// <summary>
+	/// Raised after the requester's own callback when an edit has really changed something. This
+	/// object is a singleton, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public event Action<PropertiesChange> PropertiesChanged;
+
+
+	/// <summary>
+	/// When the dialog closes, the callback receives its change flag; a change is then announced
+	/// through PropertiesChanged.
 	/// </summary>
 	public void ChangePropertyValue (List<ralveto.Project.Props5.EntityID> entities, ralveto.Project.Props5.AttribValue attrib, Action<bool> hasAnyChangesCallback)
 	{
-		View.ChangePropertyValue (entities, attrib, hasAnyChangesCallback);
-	}
-
-
-	/// <summary>
-	/// No callback exists for this request, so the caller is not told whether anything was created.
+		View.ChangePropertyValue (entities, attrib, AnnounceChanges (EditKind.ChangeValue, entities, hasAnyChangesCallback));
+	}
+
+
+	/// <summary>
+	/// No callback exists for this request, so the caller is not told whether anything was created
+	/// and PropertiesChanged is not raised.
 	/// </summary>
 	public void CreateNewProperty ()
 	{
@@ -37,25 +46,75 @@
 
 	public void CreateNewPropertyForEntities (List<ralveto.Project.Props5.EntityID> entities, Action<bool> hasAnyChangesCallback)
 	{
-		View.CreateNewPropertyForEntities (entities, hasAnyChangesCallback);
+		View.CreateNewPropertyForEntities (entities, AnnounceChanges (EditKind.CreateForEntities, entities, hasAnyChangesCallback));
 	}
 
 
 	public void CreateNewPropertyForEntitysCategory (List<ralveto.Project.Props5.EntityID> entities, ralveto.Project.Props5.Search.PropertyCondition.NameType categoryNameType, Action<bool> hasAnyChangesCallback)
 	{
-		View.CreateNewPropertyForEntitysCategory (entities, categoryNameType, hasAnyChangesCallback);
-	}
-
-
+		View.CreateNewPropertyForEntitysCategory (entities, categoryNameType, AnnounceChanges (EditKind.CreateForCategory, entities, hasAnyChangesCallback));
+	}
+
+
+	/// <summary>
+	/// The outcome of a rename is not reported back, so PropertiesChanged is not raised.
+	/// </summary>
 	public void RenameCategory (ralveto.Project.Props5.Search.PropertyCondition.NameType categoryNameType)
 	{
 		View.RenameCategory (categoryNameType);
 	}
 
 
+	/// <summary>
+	/// As with RenameCategory, PropertiesChanged is not raised.
+	/// </summary>
 	public void RenameProperty (ralveto.db.UserAttrib attrib)
 	{
 		View.RenameProperty (attrib);
+	}
+
+
+	/// <summary>
+	/// Wraps the requester's callback: the requester is told first, then a change is announced.
+	/// </summary>
+	private Action<bool> AnnounceChanges (EditKind kind, List<ralveto.Project.Props5.EntityID> entities, Action<bool> requesterCallback)
+	{
+		var change = new PropertiesChange (kind, entities);
+		return hasAnyChanges =>
+		{
+			if (requesterCallback != null)
+			{
+				requesterCallback (hasAnyChanges);
+			}
+			if (hasAnyChanges)
+			{
+				RaisePropertiesChanged (change);
+			}
+		};
+	}
+
+
+	/// <summary>
+	/// A failing listener is logged, so it stops neither the other listeners nor the dialog.
+	/// </summary>
+	private void RaisePropertiesChanged (PropertiesChange change)
+	{
+		var handlers = PropertiesChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (Action<PropertiesChange> handler in handlers.GetInvocationList ())
+		{
+			try
+			{
+				handler (change);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException (e);
+			}
+		}
 	}
 
 
@@ -130,4 +189,35 @@
 	{
 		return IsViewExist ? View.ZoomGesture (center, value) : false;
 	}
+
+
+	public enum EditKind
+	{
+		ChangeValue,
+		CreateForEntities,
+		CreateForCategory
+	}
+
+
+	public sealed class PropertiesChange
+	{
+		public EditKind Kind { get; private set; }
+
+		/// <summary>
+		/// The entities as they were when the dialog was requested. With CreateForCategory, other
+		/// entities of the same category may be concerned too.
+		/// </summary>
+		public ReadOnlyCollection<ralveto.Project.Props5.EntityID> Entities { get; private set; }
+
+		public PropertiesChange (EditKind kind, List<ralveto.Project.Props5.EntityID> entities)
+		{
+			Kind = kind;
+			var snapshot = new List<ralveto.Project.Props5.EntityID> ();
+			if (entities != null)
+			{
+				snapshot.AddRange (entities);
+			}
+			Entities = snapshot.AsReadOnly ();
+		}
+	}
 }
